The XML query helpers in FMC_Extensions cannot be used on documents that use XML namespaces. A path with a prefixed name such as "./enclosure/@app:version" makes every reader throw, because there is no way to say what "app" stands for. The unprefixed form quietly returns nothing, because the attribute lives in a namespace. Elements in a default namespace cannot be selected at all.

Every XPath reader should accept an optional namespace context. There should also be an easy way to build that context from the declarations already in the document. Callers that pass plain paths today must see no change.

The XPath helpers in this file all come down to one call on the node: `SelectNodes(xPath)`, or `SelectSingleNode(xPath)` in `nodeFirstForPath`. `attributeStringForName` builds "./@" plus the name and hands it to `stringForPath`, which takes the first match's inner text. None of these calls passes an `XmlNamespaceManager`. Without one, the .NET XPath engine cannot resolve a prefix. A path like "./enclosure/@app:version" throws an XPathException, because a namespace manager is needed.

The helpers exist so callers can chain lookups without try/catch, so throwing here works against them. The unprefixed path is no way round it either. "./enclosure/@version" matches only an attribute named version with no namespace. On a feed that writes `app:version="1.2.0"`, `stringForPath` returns "" and the caller cannot tell a missing version from an unreadable one. The program already reads a version, a URL, a date and a title this way from an RSS-style update feed, and feeds of that kind commonly put such attributes in their own namespace.

The default namespace is worse. If the root element carries a bare xmlns declaration, every element under it belongs to that namespace. XPath 1.0 has no syntax for "the default namespace". So `nodeArrayForPath(doc, "/rss/channel/item")` returns an empty list, and there is no path a caller can write that would find those items. The only fix is to give the namespace a prefix in a manager and use that prefix in the path.

I want the feature to reach every XPath reader the same way. Each of `attributeStringForName`, `nodeArrayForPath`, `elementArrayForPath`, `nodeFirstForPath` and `stringForPath` gets a trailing optional `XmlNamespaceManager nsManager = null`. It is optional and comes last, so every existing call still compiles and binds the same way, including the two-argument static calls such as `FMC_Extensions.stringForPath(version, "./pubDate")`. `attributeStringForName` just forwards the manager to `stringForPath`, so a prefixed attribute name works there too.

I could have added a second set of methods with namespace-aware names. That would double the query surface in a file that already repeats the same null-handling shape four times. An optional argument keeps one entry point per kind of query.

The list readers choose the overload through one small private helper, `selectNodesForPath`. When the manager is null it calls the plain `SelectNodes(xPath)` exactly as today. Otherwise it calls `SelectNodes(xPath, nsManager)`. Keeping the null branch on the old overload matters: a caller who passes no manager gets exactly the old behaviour, including the same exception for a prefixed path. `nodeFirstForPath` uses `SelectSingleNode` rather than `SelectNodes`, so it gets the same choice inline with a conditional expression. The helper stays private, like `GetInnerText`, because it is plumbing rather than something callers should reach for.

A parameter alone would leave callers writing the same boilerplate each time: take the NameTable, build a manager, add the prefixes by hand, copying URIs out of the feed. The document already declares its prefixes. So the second half of the feature is an extension, `namespaceManagerForNode`, which builds a manager from the declarations in the node's document.

It accepts either the document itself or any node in it. It uses `node as XmlDocument` first, because a document's `OwnerDocument` is null, and falls back to `OwnerDocument`. When the node is null or belongs to no document, it returns an empty manager on a fresh `NameTable` rather than null. That keeps the file's habit of tolerating nulls, and an empty manager passed to the readers just behaves like having no prefixes.

To collect declarations, I walk `doc.GetElementsByTagName("*")`, which yields every element in document order, and look at each element's attributes. I cannot use an XPath query for "//@*" here. Namespace declarations are not on the XPath attribute axis of an XmlDocument, so they would never show up. An attribute whose `Prefix` is "xmlns" declares the prefix given by its `LocalName`, with its value as the URI.

A bare xmlns attribute is the default namespace. It is registered only when the caller supplies a `defaultPrefix`, because otherwise there is nothing to call it. Empty values are skipped. That covers xmlns="" used to undeclare a default, which must not become a mapping to an empty URI.

Conflicts are settled by keeping the first URI found for a prefix. I add a prefix only when `manager.LookupNamespace(prefix)` returns null. A document that reuses a prefix for a different URI deep in the tree would otherwise have the inner scope silently replace the outer one for every query. First-in-document-order is the more predictable rule, and I state it in a comment.

The same check protects the reserved prefixes. `LookupNamespace("xml")` and `LookupNamespace("xmlns")` are non-null in a new manager. So an xmlns:xml declaration, or a careless `defaultPrefix` of "xmlns", is skipped instead of making `AddNamespace` throw. A `defaultPrefix` that clashes with a declared prefix is handled by the same rule: whichever comes first in the document wins.

Two examples show the gain. Take a feed whose root declares xmlns:app and whose enclosure carries app:version="1.2.0". Today `stringForPath(item, "./enclosure/@app:version")` throws, and `stringForPath(item, "./enclosure/@version")` returns "". With the manager built by `namespaceManagerForNode(doc)`, the prefixed call returns "1.2.0". The unprefixed call still returns "", as before. Now take a document whose root has a bare xmlns. Today `nodeArrayForPath(doc, "/rss/channel/item")` returns an empty list. With `namespaceManagerForNode(doc, "d")` and the path "/d:rss/d:channel/d:item", it returns the items.

The header comment at the top of the file describes the XPath readers. It gets a sentence saying they take an optional namespace manager and which helper builds one. The changed readers gain summaries, each with a param line for the manager. The comments about first match, null tolerance and element-only casts all stay true and are left alone.

Tests should cover several points. A prefixed attribute read through `attributeStringForName` and `stringForPath` with a built manager. `nodeFirstForPath` and `elementArrayForPath` with a prefixed element path. A default-namespace document read with a `defaultPrefix`. Then the edge cases: the same document without a `defaultPrefix` gives an empty list; a null node gives an empty manager; a nested redeclaration of a prefix keeps the outer URI; xmlns="" produces no mapping. One test should also show that a prefixed path with no manager still throws, so the old behaviour stays fixed.

@@ -5,7 +5,10 @@
  * build on one another: attributeStringForName forms a "./@name" path for stringForPath, which
  * returns the first match's inner text. The query helpers turn a null node or a null result into
  * an empty list, an empty string or null rather than throwing, so callers can chain lookups on
- * nodes that may be missing.
+ * nodes that may be missing. Every XPath reader also takes an optional XmlNamespaceManager, so
+ * a path may use prefixed names such as "./@prefix:name"; namespaceManagerForNode builds one
+ * from the xmlns declarations found in a node's document. Without a manager the readers behave
+ * as plain, namespace-unaware queries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -222,18 +225,30 @@
 
 
 
-		public static string attributeStringForName (this XmlNode node, string attributeName)
-		{
-			return stringForPath (node, "./@" + attributeName);
-		}
-
-		public static List<XmlNode> nodeArrayForPath (this XmlNode node, string xPath)
+		/// <summary>
+		/// Reads the text of the named attribute on the node. A prefixed name such as "prefix:name"
+		/// needs a namespace manager that defines the prefix.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="attributeName"></param>
+		/// <param name="nsManager">Resolves prefixes in the attribute name; null when the name has none.</param>
+		/// <returns>The attribute's text, or an empty string.</returns>
+		public static string attributeStringForName (this XmlNode node, string attributeName, XmlNamespaceManager nsManager = null)
+		{
+			return stringForPath (node, "./@" + attributeName, nsManager);
+		}
+
+		/// <summary>
+		/// Selects every node matching the path.
+		/// </summary>
+		/// <param name="nsManager">Resolves prefixes used in the path; null when the path has none.</param>
+		public static List<XmlNode> nodeArrayForPath (this XmlNode node, string xPath, XmlNamespaceManager nsManager = null)
 		{
 			if (node == null) {
 				return new List<XmlNode>();
 			}
 
-			var nodes = node.SelectNodes(xPath);
+			var nodes = selectNodesForPath(node, xPath, nsManager);
 
 			if (nodes == null) {
 				return new List<XmlNode>();
@@ -244,13 +259,17 @@
 			);
 		}
 
-		public static List<XmlElement> elementArrayForPath (this XmlNode node, string xPath)
+		/// <summary>
+		/// Selects every element matching the path.
+		/// </summary>
+		/// <param name="nsManager">Resolves prefixes used in the path; null when the path has none.</param>
+		public static List<XmlElement> elementArrayForPath (this XmlNode node, string xPath, XmlNamespaceManager nsManager = null)
 		{
 			if (node == null) {
 				return new List<XmlElement>();
 			}
 
-			var nodes = node.SelectNodes(xPath);
+			var nodes = selectNodesForPath(node, xPath, nsManager);
 
 			if (nodes == null) {
 				return new List<XmlElement>();
@@ -263,13 +282,19 @@
 			);
 		}
 
-		public static XmlNode nodeFirstForPath (this XmlNode node, string xPath)
+		/// <summary>
+		/// Selects the first node matching the path, or null.
+		/// </summary>
+		/// <param name="nsManager">Resolves prefixes used in the path; null when the path has none.</param>
+		public static XmlNode nodeFirstForPath (this XmlNode node, string xPath, XmlNamespaceManager nsManager = null)
 		{
 			if (node == null) {
 				return null;
 			}
 
-			var found = node.SelectSingleNode(xPath);
+			var found = nsManager == null
+				? node.SelectSingleNode(xPath)
+				: node.SelectSingleNode(xPath, nsManager);
 			if (found == null) {
 				return null;
 			}
@@ -277,13 +302,18 @@
 			return found;
 		}
 
-		public static string stringForPath (this XmlNode node, string xPath)
+		/// <summary>
+		/// Reads the inner text of the first node matching the path.
+		/// </summary>
+		/// <param name="nsManager">Resolves prefixes used in the path; null when the path has none.</param>
+		/// <returns>The text of the first match, or an empty string.</returns>
+		public static string stringForPath (this XmlNode node, string xPath, XmlNamespaceManager nsManager = null)
 		{
 			if (node == null) {
 				return "";
 			}
 
-			XmlNodeList results = node.SelectNodes (xPath);
+			XmlNodeList results = selectNodesForPath (node, xPath, nsManager);
 
 			if (results == null) {
 				return "";
@@ -310,11 +340,70 @@
 			return node.InnerText;
 		}
 
+		static XmlNodeList selectNodesForPath (XmlNode node, string xPath, XmlNamespaceManager nsManager)
+		{
+			// Without a manager the plain overload is kept, so unprefixed paths behave exactly as
+			// before; a prefixed path given no manager still throws XPathException.
+			if (nsManager == null) {
+				return node.SelectNodes (xPath);
+			}
+
+			return node.SelectNodes (xPath, nsManager);
+		}
+
 		public static List <XmlNode> attributes (this XmlNode node)
 		{
 			return new List<XmlNode>(
 				node.Attributes.Cast<XmlNode>()
 			);
+		}
+
+		/// <summary>
+		/// Builds a namespace manager holding every prefix declared anywhere in the node's document,
+		/// for use with the XPath readers above.
+		/// </summary>
+		/// <param name="node">Any node of the document, or the document itself.</param>
+		/// <param name="defaultPrefix">If given, the default namespace (a bare xmlns declaration) is registered under this prefix, because XPath cannot select default-namespace nodes without one.</param>
+		/// <returns>A namespace manager; empty when the node is null or has no document.</returns>
+		public static XmlNamespaceManager namespaceManagerForNode (this XmlNode node, string defaultPrefix = null)
+		{
+			XmlDocument doc = node as XmlDocument;
+
+			if (doc == null && node != null) {
+				doc = node.OwnerDocument;
+			}
+
+			if (doc == null) {
+				return new XmlNamespaceManager (new NameTable ());
+			}
+
+			var manager = new XmlNamespaceManager (doc.NameTable);
+
+			// Elements are visited in document order and a prefix keeps the first URI declared for
+			// it, so a later redeclaration of the same prefix in a nested element is ignored. The
+			// reserved "xml" and "xmlns" prefixes already resolve, so they are never overwritten.
+			foreach (XmlElement element in doc.GetElementsByTagName ("*")) {
+				foreach (XmlAttribute attr in element.Attributes) {
+					string prefix = null;
+
+					if (attr.Prefix == "xmlns") {
+						prefix = attr.LocalName;
+					}
+					else if (attr.Name == "xmlns" && !String.IsNullOrEmpty (defaultPrefix)) {
+						prefix = defaultPrefix;
+					}
+
+					if (prefix == null || String.IsNullOrEmpty (attr.Value)) {
+						continue;
+					}
+
+					if (manager.LookupNamespace (prefix) == null) {
+						manager.AddNamespace (prefix, attr.Value);
+					}
+				}
+			}
+
+			return manager;
 		}
 
 
